Queries here take their TableNameDic table names once, on first use, and never again. If a name changes later, the query keeps reading the old table and nothing shows it. We need a loggable report of each query's table, with changed names flagged.

Five of the queries (SectorConfigQuery, CarrCurConfigQuery, BSCConfigQuery, MSCConfigQuery and OMCConfigQuery) join a TableNameDic name into their text inside a static field initializer. The class comment says those names are read once, when the type is first used. After that the strings are fixed. If something later changes, for example, TableNameDic.neBsc.TableName, BSCConfigQuery goes on selecting from the table it captured. A caller who logs the current TableNameDic values would see the new name and wrongly believe the query uses it. Today only the query text itself records which names were captured, so this mismatch can only be found by reading that text.

I want a diagnostic that puts the captured name and the current name side by side for each query. One option is to search each query string for the current name. That is fragile: the spacing around the name differs between queries, and a short name can appear inside a longer one. Instead I keep a copy of each captured name in private static readonly fields. They are declared after paraAttDef, so they run in the same type initializer and read the same TableNameDic values the queries used. A public static DescribeTableNames then builds one line per query. When the two names differ, the line is marked STALE and shows the current name, so it can go straight into a log. This needs System.Text for StringBuilder.

BTSConfigQuery and paraAttDef name their tables directly, so they cannot go stale, and I leave them out of the report. The compared names are plain strings, so a null current name simply shows up as different. Calling DescribeTableNames triggers type initialization if nothing has used the class yet. In that case every line is reported as current, which is correct. A test should pin down that an unchanged name gives a line without STALE, and that a changed name gives the marker with the new value.

Example: the BSC table was "A" when the type was first used. If it is still "A", the line reads "BSCConfigQuery: A". If TableNameDic now says "B", it reads "BSCConfigQuery: A (STALE, TableNameDic now B)", while BSCConfigQuery itself still selects from A. The query strings and their public names stay as they are.

@@ -1,4 +1,5 @@
 using System.Data.SqlTypes;
+using System.Text;
 using Microsoft.SqlServer.Server;
 
 namespace RNOP.UIDS.CDMA.DAL.BaseData
@@ -41,5 +42,37 @@
         /// aliases.
         /// </summary>
         public static string paraAttDef = "select t.para_id, t.vendor_id,'' vendor_name, t.version_id,'' version_name,lc_name name,para_id value, t.vgroup_id, t.table_name, t.field_ind,'' fieldname,field_ind id, t.en_name, t.lc_name, t.equip_name, t.data_type, t.level_id, t.unit_id, t.health_min, t.health_max, t.advice_value, t.default_value, t.step_value, t.is_used, t.is_valid, t.promote_info, t.v_comment, t.s_comment, t.batch_id from plat_para_attrdef t";
+
+        private static readonly string capturedCellTable = TableNameDic.neCell.TableName;
+        private static readonly string capturedCarrTable = TableNameDic.neCarr.CurrTableName;
+        private static readonly string capturedBscTable = TableNameDic.neBsc.TableName;
+        private static readonly string capturedMscTable = TableNameDic.neMsc.TableName;
+        private static readonly string capturedOmcTable = TableNameDic.neOmc.TableName;
+
+        /// <summary>
+        /// For logging: one line per query built from TableNameDic, giving the table name captured at
+        /// type initialization. Lines whose name differs from TableNameDic now are marked STALE,
+        /// because the query still reads the captured table.
+        /// </summary>
+        public static string DescribeTableNames()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTableName(sb, "SectorConfigQuery", capturedCellTable, TableNameDic.neCell.TableName);
+            AppendTableName(sb, "CarrCurConfigQuery", capturedCarrTable, TableNameDic.neCarr.CurrTableName);
+            AppendTableName(sb, "BSCConfigQuery", capturedBscTable, TableNameDic.neBsc.TableName);
+            AppendTableName(sb, "MSCConfigQuery", capturedMscTable, TableNameDic.neMsc.TableName);
+            AppendTableName(sb, "OMCConfigQuery", capturedOmcTable, TableNameDic.neOmc.TableName);
+            return sb.ToString();
+        }
+
+        private static void AppendTableName(StringBuilder sb, string query, string captured, string current)
+        {
+            sb.Append(query).Append(": ").Append(captured);
+            if (captured != current)
+            {
+                sb.Append(" (STALE, TableNameDic now ").Append(current).Append(")");
+            }
+            sb.AppendLine();
+        }
     }
 }
